Reading or sending the MPI-530 settings (object and point descriptions) blocks the caller until disc A has been worked, including over the Bluetooth link. Unlike the tree read, it never marks the meter as busy. A failure inside the settings code escapes to the caller and leaves the disc mounted and the link open, although the documentation promises empty settings. Settings reads and sends should behave like the tree read: they run in the background, one operation at a time, and always finish with a result or an error event.

Today `ReadStructure` has two quite different paths. The tree path sets `_isOperationInProgress`, starts a background thread, catches anything the reader throws, closes the Bluetooth link and then raises either the finished event or a TreeError. The settings path does its work inline on the caller's thread. It builds an `SDSver2File` or `BTver2File`, mounts `DiscA` as 'A', asks `SettingsMPI530` for its `Settings`, closes the disc, stops the link and raises `StructureReadingFinished`, all before `ReadStructure` returns. `SendStructure` works the same inline way: it mounts disc A, constructs `SettingsMPI530` with the first dictionary, closes the disc, and picks between `SendingStructureFinished` and a TransferError.

This causes three problems. First, nothing on either settings path is guarded against exceptions. If `SettingsMPI530` throws while reading, or the mount fails, the exception leaves `ReadStructure` and reaches the host. The `SDSver2.CloseDisc()` and `BluetoothStopCommunication()` calls are skipped, so the disc image stays mounted and the link stays open. No event is raised at all. That contradicts the method's own summary, which says settings that cannot be read come back empty. `SendStructure` is exposed in the same way: a throw leaves disc A mounted and the host never hears an answer.

Second, the settings paths ignore the busy flag. The read path does return early when `_isOperationInProgress` is set, because that check sits above the branch. But it never sets the flag itself, so a tree read started during a settings read is not refused. `SendStructure` neither checks nor sets the flag. A send issued while the tree thread is mounting pages through `SDS.MountImage(_discB)` probably collides with it, since both go through the static SDS mount calls.

Third, on the Bluetooth link the settings read holds the caller for a full file transfer, while the tree read over the same link does not. A host that drives the meter from a UI thread sees one operation freeze and the other not.

I want the settings read and send to follow the tree path's pattern. Each sets the busy flag and runs on a background thread. Each catches and logs failures and always closes what it opened. Each ends in exactly one event. Rather than write the thread setup three times, I factor out a small `StartOperation(ThreadStart)` helper that creates a background thread and starts it. I also move the tree lambda's body into a private `ReadTree` method. Its logic stays exactly as it is, including the comment about closing the link before the host hears the tree and the `else if (_isOperationInProgress)` guard before the TreeError. It is only pulled out so the three operations read alike.

I considered keeping the settings paths synchronous and only wrapping them in try/finally. That would fix the leaked mount and the missing event, but the caller would still be blocked on the Bluetooth link. The busy flag would also mean little if it were set and cleared within one call. The tree path already shows how the class wants asynchronous work done, so following it is the smaller conceptual step.

For the settings read, the `(SettingsConfig)config` cast stays on the caller's thread. A wrong config type therefore still throws from `ReadStructure` as it does today, instead of dying on a background thread. Only then is the flag set and `ReadSettings` started. In `ReadSettings` the structure is created first, so even a total failure has something to hand back. The link, file, mount and `SettingsMPI530` read go in a try block. A catch logs "Read Settings: " plus the message. A finally closes the disc only if the mount returned (tracked by a local flag) and stops the link if one was opened, in the same order as today. Afterwards the flag is cleared and `StructureReadingFinished` is raised with whatever the structure holds. That is one entry on success and none on failure, which makes the "come back empty" sentence true.

For the send, the structure-type check and its `OperationIsNotSupportedException` stay synchronous and come first. Next comes the busy check. For a read, returning silently matches what `ReadStructure` does. For a send, silence would lose data without telling anyone, so a send requested while another operation runs ends with a TransferError, the error this method already uses. The first dictionary, or null when the list is empty, is taken on the caller's thread, so the background work does not index a list the host may change afterwards. `WriteSettings` then mounts, sends when there is a dictionary, logs "Send Settings: " on a throw, closes in a finally, clears the flag and raises the same two outcomes as today.

Take an empty settings list as an example. Today `settings.Count != 0` is false, disc A is mounted and closed, and a TransferError is raised before `SendStructure` returns. With the new code the descriptions are null, `sent` stays false, disc A is mounted and closed on the background thread, and the same TransferError follows. Only the thread it arrives on differs.

Now take a settings read where `SettingsMPI530` throws on a damaged descriptions file. Today the exception propagates out of `ReadStructure`, disc A stays mounted, and on Bluetooth the link stays open with no event raised. With the new code `ReadStructure` returns at once. The log gets "Read Settings: " followed by the message, disc A is closed, the link is stopped, `_isOperationInProgress` is cleared, and `StructureReadingFinished` carries a `SettingsStructure` whose `Structure` has zero entries.

One part is not covered: a throw from `BluetoothStopCommunication` inside the finally of `ReadSettings`. The tree path also calls that method unguarded, so I keep the two consistent and do not invent handling for it.

Callers will notice one change: the settings finished and error events now come from a background thread after `ReadStructure` or `SendStructure` has returned. The tree events already do this. The existing tests wait for `SendingStructureFinished` through a run-until helper that probably waits for the event, so they should keep passing. Any host that reads the result right after the call must already cope with this for the tree. The class summary and both method summaries get a sentence each so they describe the new behaviour.

Tests should pin down four things. A settings read over a failing disc still yields a finished event with an empty structure. A send issued while a tree read is in progress yields a TransferError. A send with an empty list still yields a TransferError. `ReadStructure` on settings returns before its event fires.

@@ -16,7 +16,9 @@
     /// measurement page goes through MPI530Parser; the object and point descriptions are read and
     /// sent through SettingsMPI530. On the Bluetooth link the discs are the meter's own, read through
     /// BluetoothComand on the meter's search object (BluetoothRaw pages, BTver2File files); that
-    /// link has no file write, so settings are sent only to disc images.
+    /// link has no file write, so settings are sent only to disc images. Every read and send runs on
+    /// a background thread of its own, one operation at a time, and ends in a finished or an error
+    /// event.
     /// </summary>
     class MPI530 : SDSMeter
     {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reads on a thread of its own. A disc that does not mount or a tree that cannot be
-        /// rebuilt ends with a TreeError; settings that cannot be read come back empty.
+        /// Reads on a thread of its own, tree and settings alike, and does nothing while another
+        /// operation is in progress. A disc that does not mount or a tree that cannot be rebuilt
+        /// ends with a TreeError; settings that cannot be read come back empty.
         /// </summary>
         public override void ReadStructure(StructureConfig config)
         {
@@ -55,49 +58,89 @@
                 return;
             if (config.MemoryType == MemoryStructure.MemoryType.Settings)
             {
-                SettingsStructure settings = new SettingsStructure((SettingsConfig)config);
-                BluetoothComand discs = BluetoothDiscs();
+                SettingsConfig settingsConfig = (SettingsConfig)config;
+                _isOperationInProgress = true;
+                StartOperation(() => ReadSettings(settingsConfig));
+                return;
+            }
+            if (config.MemoryType != MemoryStructure.MemoryType.TREE)
+                throw new OperationIsNotSupportedException();
+
+            _isOperationInProgress = true;
+            Program_Log.LogError("Meter model:  " + _model.ToString());
+            StartOperation(ReadTree);
+        }
+
+        /// <summary>
+        /// Rebuilds the customer/object tree from disc B, from the images or over the Bluetooth
+        /// link, and hands it to the host; a read that fails ends with a TreeError.
+        /// </summary>
+        private void ReadTree()
+        {
+            BluetoothComand bluetooth = null;
+            StructureReadEventArgs read = null;
+            try
+            {
+                bluetooth = BluetoothDiscs();
+                MPI530FromFile reader = bluetooth == null ? new MPI530FromFile(DiscA, DiscB, _model) : new MPI530FromFile(new MPI530DiscB(bluetooth), _model);
+                reader.StructFromFile += structure => read = structure;
+                reader.Read();
+            }
+            catch (Exception ex)
+            {
+                Program_Log.LogError("Read Data: " + ex.Message);
+            }
+            // The link is closed before the host hears the tree, so it may go on with the next operation.
+            if (bluetooth != null) bluetooth.BluetoothStopCommunication();
+            if (read != null)
+                OnStructFromFile(read);
+            else if (_isOperationInProgress)
+            {
+                _isOperationInProgress = false;
+                InvokeOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.TreeError));
+            }
+        }
+
+        /// <summary>
+        /// Reads the object and point descriptions from disc A. Settings that cannot be read leave
+        /// the structure empty; the disc and the link are closed either way before the host hears.
+        /// </summary>
+        private void ReadSettings(SettingsConfig config)
+        {
+            SettingsStructure settings = new SettingsStructure(config);
+            BluetoothComand discs = null;
+            bool mounted = false;
+            try
+            {
+                discs = BluetoothDiscs();
                 SDSver2File file = discs == null ? new SDSver2File() : new BTver2File();
                 file.ADDSearchobject(discs);
                 SDSver2.MountImage(DiscA, 'A');
+                mounted = true;
                 settings.Structure.Add(new SettingsMPI530(_basicInformation.SoftwareVersion, SettingsDisc, file).Settings);
-                SDSver2.CloseDisc();
+            }
+            catch (Exception ex)
+            {
+                Program_Log.LogError("Read Settings: " + ex.Message);
+            }
+            finally
+            {
+                if (mounted) SDSver2.CloseDisc();
                 if (discs != null) discs.BluetoothStopCommunication();
-                InvokeStructureReadingFinished(this, new StructureReadEventArgs(settings));
-                return;
-            }
-            if (config.MemoryType != MemoryStructure.MemoryType.TREE)
-                throw new OperationIsNotSupportedException();
-
-            _isOperationInProgress = true;
-            Program_Log.LogError("Meter model:  " + _model.ToString());
-            Thread readThread = new Thread(() =>
-            {
-                BluetoothComand bluetooth = null;
-                StructureReadEventArgs read = null;
-                try
-                {
-                    bluetooth = BluetoothDiscs();
-                    MPI530FromFile reader = bluetooth == null ? new MPI530FromFile(DiscA, DiscB, _model) : new MPI530FromFile(new MPI530DiscB(bluetooth), _model);
-                    reader.StructFromFile += structure => read = structure;
-                    reader.Read();
-                }
-                catch (Exception ex)
-                {
-                    Program_Log.LogError("Read Data: " + ex.Message);
-                }
-                // The link is closed before the host hears the tree, so it may go on with the next operation.
-                if (bluetooth != null) bluetooth.BluetoothStopCommunication();
-                if (read != null)
-                    OnStructFromFile(read);
-                else if (_isOperationInProgress)
-                {
-                    _isOperationInProgress = false;
-                    InvokeOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.TreeError));
-                }
-            });
-            readThread.IsBackground = true;
-            readThread.Start();
+            }
+            _isOperationInProgress = false;
+            InvokeStructureReadingFinished(this, new StructureReadEventArgs(settings));
+        }
+
+        /// <summary>
+        /// Runs one read or send on a background thread, so the caller is not held while the disc
+        /// images or the Bluetooth link are worked.
+        /// </summary>
+        private void StartOperation(ThreadStart operation)
+        {
+            Thread thread = new Thread(operation);
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
@@ -118,16 +161,48 @@
         }
 
         /// <summary>
-        /// Writes the object and point descriptions of the settings structure back to disc A.
+        /// Writes the object and point descriptions of the settings structure back to disc A on a
+        /// thread of its own. A send asked for while another operation is in progress, a structure
+        /// without descriptions or a write that fails ends with a TransferError.
         /// </summary>
         public override void SendStructure(MemoryStructure structure)
         {
             if (structure.StructureType != MemoryStructure.MemoryType.Settings)
                 throw new OperationIsNotSupportedException();
+            if (_isOperationInProgress)
+            {
+                InvokeOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.TransferError));
+                return;
+            }
             List<Dictionary<string, ResultSet>> settings = ((SettingsStructure)structure).Structure;
-            SDSver2.MountImage(DiscA, 'A');
-            bool sent = settings.Count != 0 && new SettingsMPI530(_basicInformation.SoftwareVersion, SettingsDisc, new SDSver2File(), settings[0]).isSendSettings;
-            SDSver2.CloseDisc();
+            Dictionary<string, ResultSet> descriptions = settings.Count != 0 ? settings[0] : null;
+            _isOperationInProgress = true;
+            StartOperation(() => WriteSettings(descriptions));
+        }
+
+        /// <summary>
+        /// Sends the descriptions to disc A and tells the host how it went; the disc is closed
+        /// whether the write succeeds or throws.
+        /// </summary>
+        private void WriteSettings(Dictionary<string, ResultSet> descriptions)
+        {
+            bool sent = false;
+            bool mounted = false;
+            try
+            {
+                SDSver2.MountImage(DiscA, 'A');
+                mounted = true;
+                sent = descriptions != null && new SettingsMPI530(_basicInformation.SoftwareVersion, SettingsDisc, new SDSver2File(), descriptions).isSendSettings;
+            }
+            catch (Exception ex)
+            {
+                Program_Log.LogError("Send Settings: " + ex.Message);
+            }
+            finally
+            {
+                if (mounted) SDSver2.CloseDisc();
+            }
+            _isOperationInProgress = false;
             if (sent)
                 InvokeSendingStructureFinished(this, EventArgs.Empty);
             else
